The prize roll's odds are fixed in code, with 2 and 5 drawn once in six and 3 and 4 twice, even though the multipliers it scrolls through are set in the inspector. Designers should be able to tune which prizes come up and how often, without editing code. The current odds should stay the default.

Today `Awake` fills `_prizeQueue` with four hard-coded calls. The prize 2 gets weight 1, 3 and 4 get weight 2, and 5 gets weight 1. `_showList`, the sequence the slots scroll through, is a serialized field, but the draw that decides where the roll stops is not. Any change to the odds therefore needs a code change. The two lists can also drift apart. The roll stops only when the centre slot's text contains `_currentPrize`, so a drawn value that never appears in `_showList` would leave the roll spinning for ever.

I will add a serialized array of prize/weight pairs, declared as a small `[Serializable]` nested struct, and `Awake` will build the queue from it. Its initializer holds exactly the pairs that are hard-coded now. The defaults then give the same queue: 2 once, 3 twice, 4 twice, 5 once. Unity keeps field initializers for fields missing from existing serialized data, so the prefabs probably keep today's odds without being touched. I prefer this to deriving the weights from `_showList`, for example one entry per listed multiplier, because that would lose the uneven odds the game uses now.

While filling the queue I skip an entry with a weight of zero or less, since it should never be drawn. I also skip, with a `Debug.LogWarning`, any prize that `Array.IndexOf` cannot find in `_showList`. That guard is what keeps a mistaken setup from hanging the roll. Take weights of 2×1, 3×2, 4×2, 5×1 and 6×1 with the default `_showList` of 2 to 5. Under the new lines the 6 is reported and left out, and the roll still ends on 2 to 5. The caller's callback from `Show` still receives an int multiplier as before. The light threshold `_maxPrize` stays at 5; moving it would be a separate decision. The comment on `_prizeQueue` that names "the prize values 2 to 5" has to describe the configured entries instead.

A test should check three things. With the default array, the drawn prizes keep the 1:2:2:1 ratio. Entries with a non-positive weight are never drawn. A prize missing from `_showList` is never drawn.

@@ -69,8 +69,25 @@
 		[SerializeField]
 		private Color _endColor = Color.gray;
 
+		[Serializable]
+		private struct PrizeWeight
+		{
+			public int prize;
+			public int weight;
+		}
+
+		[SerializeField]
+		private PrizeWeight[] _prizeWeights =
+		{
+			new PrizeWeight { prize = 2, weight = 1 },
+			new PrizeWeight { prize = 3, weight = 2 },
+			new PrizeWeight { prize = 4, weight = 2 },
+			new PrizeWeight { prize = 5, weight = 1 }
+		};
+
 		/// <summary>
-		/// Awake fills this once with the prize values 2 to 5, and GetNext picks each roll's prize.
+		/// Awake fills this once from _prizeWeights, skipping prizes missing from _showList, and
+		/// GetNext picks each roll's prize.
 		/// </summary>
 		private ShuffleQueue<int> _prizeQueue = new ShuffleQueue<int>();
 
@@ -88,10 +105,22 @@
 
 		private void Awake()
 		{
-			_prizeQueue.Add(2, 1);
-			_prizeQueue.Add(3, 2);
-			_prizeQueue.Add(4, 2);
-			_prizeQueue.Add(5, 1);
+			foreach(var entry in _prizeWeights)
+			{
+				if(entry.weight <= 0)
+				{
+					continue;
+				}
+
+				// A prize the slots never show would keep the roll spinning for ever.
+				if(Array.IndexOf(_showList, entry.prize) < 0)
+				{
+					Debug.LogWarning("prize not in show list: " + entry.prize);
+					continue;
+				}
+
+				_prizeQueue.Add(entry.prize, entry.weight);
+			}
 		}
 
 		public void Show(Action<int> callback)
